A parameter can carry a default value and be marked mandatory, and the comments say how both should work, but the class only stores these settings. Anyone running a query has to work out again when the default applies and when a mandatory parameter is really unfilled. Let a parameter answer both questions itself, and let it stop with a clear error naming the parameter when a mandatory value is absent. Output-only parameters and those fed from a source column must not count as unfilled. Reading, setting and copying parameters must behave as today, and the comments should state the exact rules.

The class describes behaviour that it does not carry out. The comment on DefaultValue says that the default is used when Value is null or an empty string, and the comment on IsRequired says that execution should stop when no value is set. Both are plain auto-properties, so nothing here applies either rule. The sentences are instructions to whoever consumes the object.

That is a weak place to keep a rule. Each consumer has to translate the prose into conditions, and the prose leaves gaps. It does not say whether a default satisfies a mandatory parameter, whether an output parameter can be mandatory, or what happens to a parameter whose value comes from a source column. Two readers can reasonably settle these differently, and then the same parameter is accepted in one path and refused in another.

All the facts needed to decide are already on the object: Value, DefaultValue, IsRequired, Direction and SourceColumn. So I want the parameter to give the answers. I need the value that should really be passed, a yes or no on whether a mandatory value is absent, and a way to stop with an error. Two smaller questions support these: whether the parameter passes anything in at all, and whether a value was supplied.

The tempting shortcut is to make the Value getter return the default when nothing was supplied. I reject it because it changes what every present reader of Value gets. It would also leak into CopyTo, which assigns parameter.Value = Value: the default would be written into the target as though someone had supplied it, and a later change to the target's DefaultValue would then have no effect. Value stays the raw value, and GetEffectiveValue is a separate question.

I also prefer methods to read-only properties for the new answers. The class is meant to be serialized, and some serializers write out every public readable property. Methods keep computed answers out of any such output, and since I add no field, the stored state keeps its shape. It also signals that the answer is worked out from the current settings at the time of the call.

Emptiness needs one definition, so a private helper, IsEmptyValue, holds it: null, or a string of length zero. That is exactly what the DefaultValue comment promises. A string of spaces is not empty, and neither is zero or false. DBNull.Value is not empty either, because a caller who passes it is most likely asking for a database null on purpose, and replacing that with a default would override an explicit choice.

Take an input parameter with Value set to an empty string and DefaultValue set to 10. Today the only thing to read is Value, which gives the empty string, and the caller must remember to look at DefaultValue. With the new method, GetEffectiveValue returns 10 while Value still returns the empty string. If Value is 25 instead, both return 25 and the default plays no part.

The case without a default needs care. If Value is an empty string and DefaultValue is null, handing back DefaultValue would quietly turn an empty string into null, which can mean something else to a query. So the method returns Value whenever DefaultValue is null. In the opposite case, Value null and DefaultValue an empty string, the default is returned, because a non-null default was configured and the comment says it applies.

Direction matters for both rules. An Output or ReturnValue parameter passes nothing in, so a default has no role there, and a null found in it after execution is a result that must not be masked. AcceptsInput is true for Input and InputOutput only, and GetEffectiveValue returns the raw value for the rest. An InputOutput parameter is the awkward one: after execution its Value may hold a returned null, and the method would then offer the default. The effective value is a question to ask before execution, and the method comment says so.

For mandatory parameters I judge the effective value, not the raw one. If a default is going to be passed, the query does get a value, and refusing it would make DefaultValue pointless on anything mandatory. A default that is itself an empty string does not rescue the parameter, because the same emptiness test runs on the result. So a mandatory input parameter with Value null and DefaultValue null is missing, with DefaultValue 10 it is not, and with DefaultValue set to an empty string it is still missing.

The source column is the other exemption. The database adapter hands SourceVersion on to the database parameter and acts on SourceColumn when it is filled, so such a parameter takes its value from a data row later on. A null Value is normal there before execution, and calling it missing would stop valid updates. IsValueMissing therefore answers false when SourceColumn is neither null nor empty. It cannot tell whether the row will hold something useful, and that is not this object's business.

EnsureValue turns the answer into an error. For a mandatory input parameter called CaseId with no value and no default, nothing in the class objects today. The new method throws InvalidOperationException with the text "Mandatory parameter 'CaseId' does not have a value." That exception type fits, since the object's state is wrong and no argument is at fault. Keeping IsValueMissing separate lets a service collect several missing names before it answers. Neither method is called from the constructor or from CopyTo, so building and copying incomplete parameters remains legal.

Two neighbouring settings could confuse a reader, so their comments need a word. IsNullable is set to true by the constructor, and someone might think it excuses an unfilled mandatory parameter. It does not take part in the check. LikeMask is applied by the database adapter to string values, so GetEffectiveValue must return the value without the mask, otherwise the mask would be applied twice. The comments on Value, Direction, SourceColumn, DefaultValue and IsRequired get the exact rules as well.

Tests should pin the combinations: null, empty, blank and DBNull.Value against a null, empty and real default, for each of the four directions. They should show that Value is unchanged after GetEffectiveValue, that a source column lifts the mandatory check, and that the exception text carries the parameter name. The adapters probably contain their own handling of defaults and mandatory parameters. Whether they agree on DBNull.Value and on mandatory parameters with a default still has to be checked before any of them moves over to these methods, and until then they keep working from the same raw properties.

@@ -21,12 +21,14 @@
         public ParameterType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameter value
+        /// Gets or sets the parameter value exactly as it was supplied.
+        /// Use <see cref="GetEffectiveValue"/> to read it with <see cref="DefaultValue"/> taken into account.
         /// </summary>
         public object Value { get; set; }
 
         /// <summary>
-        /// Gets or sets parameter direction
+        /// Gets or sets parameter direction.
+        /// <see cref="DefaultValue"/> and <see cref="IsRequired"/> only matter for input and input/output parameters.
         /// </summary>
         public ParameterDirection Direction { get; set; }
 
@@ -36,12 +38,14 @@
         public int? Size { get; set; }
 
         /// <summary>
-        /// Gets or sets parameter nullable flag
+        /// Gets or sets parameter nullable flag.
+        /// It does not take part in the check of mandatory parameters, see <see cref="IsRequired"/>.
         /// </summary>
         public bool IsNullable { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameter source column
+        /// Gets or sets the parameter source column.
+        /// A parameter with a source column takes its value from a data row, so it is never reported as missing.
         /// </summary>
         public string SourceColumn { get; set; }
 
@@ -51,18 +55,22 @@
         public DataRowVersion SourceVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the like mask
+        /// Gets or sets the like mask.
+        /// The mask is not applied to the result of <see cref="GetEffectiveValue"/>.
         /// </summary>
         public string LikeMask { get; set; }
 
         /// <summary>
-        /// Gest or sets default value of the parameter. It will be used if <see cref="Parameter.Value"/> is null or empty string.
+        /// Gets or sets default value of the parameter. It will be used if <see cref="Parameter.Value"/> is null or empty string.
+        /// <see cref="GetEffectiveValue"/> applies this rule to input and input/output parameters.
         /// </summary>
         public object DefaultValue { get; set; }
 
         /// <summary>
         /// Gets or sets a value, indicating that parameter value is mandatory. 
         /// If this parameter does not have value set - the execution should be stopped and service return error.
+        /// A not empty <see cref="DefaultValue"/> counts as a value.
+        /// See <see cref="IsValueMissing"/> and <see cref="EnsureValue"/>.
         /// </summary>
         public bool IsRequired { get; set; }
 
@@ -142,6 +150,41 @@
             Size = size;
             IsNullable = true;
             SourceVersion = DataRowVersion.Default;
+        }
+
+        /// <summary>
+        /// Checks whether the parameter passes a value to the executed query
+        /// </summary>
+        /// <returns>True for input and input/output parameters, otherwise false</returns>
+        public bool AcceptsInput()
+        {
+            return Direction == ParameterDirection.Input || Direction == ParameterDirection.InputOutput;
+        }
+
+        /// <summary>
+        /// Checks whether a value was supplied, without looking at <see cref="DefaultValue"/>
+        /// </summary>
+        /// <returns>False if <see cref="Value"/> is null or empty string, otherwise true</returns>
+        public bool HasValue()
+        {
+            return !IsEmptyValue(Value);
+        }
+
+        /// <summary>
+        /// Gets the value that should be passed to the query. It is meant to be called before the execution.
+        /// </summary>
+        /// <returns>
+        /// <see cref="DefaultValue"/> if it is set, the parameter accepts input and no value was supplied,
+        /// otherwise <see cref="Value"/>
+        /// </returns>
+        public object GetEffectiveValue()
+        {
+            if (!AcceptsInput() || HasValue() || DefaultValue == null)
+            {
+                return Value;
+            }
+
+            return DefaultValue;
         }
 
         /// <summary>
@@ -165,5 +208,44 @@
             parameter.SourceVersion = SourceVersion;
             parameter.Value = Value;
         }
+
+        /// <summary>
+        /// Checks whether the parameter is mandatory, but has neither a value nor a default value to pass
+        /// </summary>
+        /// <returns>True if the query should not be executed with this parameter, otherwise false</returns>
+        public bool IsValueMissing()
+        {
+            // Output parameters and parameters bound to a source column get their values later
+            if (!IsRequired || !AcceptsInput() || !string.IsNullOrEmpty(SourceColumn))
+            {
+                return false;
+            }
+
+            return IsEmptyValue(GetEffectiveValue());
+        }
+
+        /// <summary>
+        /// Stops the execution if the value of the mandatory parameter is missing
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The mandatory parameter does not have a value</exception>
+        public void EnsureValue()
+        {
+            if (IsValueMissing())
+            {
+                throw new InvalidOperationException(
+                    string.Format("Mandatory parameter '{0}' does not have a value.", Name));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the value is null or empty string
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if there is no value, otherwise false</returns>
+        private static bool IsEmptyValue(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Length == 0);
+        }
     }
 }
